Once the 3x3 jigsaw is solved, it cannot be played again. The completion latch is never cleared, the pieces stay locked, and the only way to get a fresh board is to reload the scene. Players should be able to start a new round from the completion panel, and scripts should be able to swap in a different picture and start over. Restarting has to hide the panel, bring back a freshly cut and scattered set of interactive pieces, and let completion fire again. Inspector listeners need a way to react to the restart, and repeated rounds must not leave old sprites behind.

Today the whole board is built once, in Start. Start finds the canvas, gives up with an error if sourceTexture is missing, and then runs CreateSlots, CreatePiecesFromTexture and ShufflePieces in that order. When the last correct piece lands, OnPiecePlaced sets isCompleted to true. ShowCompletionPopup then turns on the panel, and because disablePiecesOnComplete defaults to true, it calls SetPiecesInteractable(false), which sets blocksRaycasts to false on every piece. The comment on isCompleted says it outright: nothing resets it. OnCloseCompletion hides the panel and does nothing more. After one solve, the board is dead.

The building blocks for a replay are already here. CreateSlots and CreatePiecesFromTexture each start by clearing what came before. Both destroy the children of their parent and clear their list. CreatePiecesFromTexture also destroys the previous scaled texture before it makes a new one. So the plan is to move everything Start does after its null check into a private BuildPuzzle method. Start will call it, and so will a new public RestartPuzzle. Both paths then run exactly the same build sequence.

I also move the canvas lookup into BuildPuzzle. Someone could call RestartPuzzle on a manager whose Start has not run yet; ShopScene, for example, adds the component at runtime and could call it straight away. In that case the pieces would be initialised with a null canvas. Doing the lookup inside BuildPuzzle covers both entry points. BuildPuzzle returns false when sourceTexture is null, after logging the same error Start logs today. That lets RestartPuzzle leave the current round alone instead of hiding the panel over a board it failed to build.

A full rebuild is the right move, rather than resetting the existing objects in place. A soft reset would need to empty each PuzzleSlot's placedPiece and send every piece back to a new spot. Slot state belongs to PuzzleSlot and PuzzlePiece, and I would be guessing at how they move a piece into a slot. Rebuilding gives me brand-new PuzzleSlot components, so placedPiece starts empty without this class writing into another class's fields. It also gives fresh pieces whose CanvasGroup is set up by Initialize. And it makes swapping the picture free: SetSourceTexture only has to assign sourceTexture and call RestartPuzzle.

The rebuild does expose two gaps in CreatePiecesFromTexture. The first is piece cleanup. It only destroys children of piecesParent. A piece that has been dropped into a slot is probably reparented under that slot, or somewhere else during a drag. In the usual order, CreateSlots runs first, so pieces under slots die with their slots. A piece parented anywhere else would survive a restart as a stale copy next to the new set. To rule that out I also destroy every object still in the pieces list before clearing it. Calling Destroy twice on the same object in one frame is harmless, because destruction is deferred. The null check skips entries that are already gone.

The second gap is sprites. Every build calls Sprite.Create nine times. Those runtime sprites are never destroyed, and they would pile up with every round. Before, this did not matter, because the build happened once. With restarts, three rounds leave eighteen orphaned sprites besides the nine in use. I keep a private createdSprites list, add each sprite to it right after Sprite.Create, and destroy and clear the list at the same point where the old pieces are cleared. The old images are destroyed in the same frame, so none of them shows a destroyed sprite. Destroying a sprite does not touch the texture behind it. The scaled texture keeps its own destroy-before-replace handling, which already exists.

In RestartPuzzle, the order matters. It builds first and returns early if the build fails. Only after a successful build does it hide completionPanelInstance, in the same way OnCloseCompletion does. Next it calls SetPiecesInteractable(true). New pieces are probably interactable straight out of Initialize, but this call makes it certain, and it adds a CanvasGroup if one is missing. Then it clears isCompleted, so the next full solve passes the guard in OnPiecePlaced again. Finally it raises a new onPuzzleRestarted UnityEvent. This event pairs with onPuzzleCompleted, so Inspector listeners can reset timers, sounds or their own panels. Its tooltip is written in Chinese, like the neighbouring tooltips. Because RestartPuzzle is public and takes no arguments, it can be bound directly to a button on the completion panel.

I leave the latch logic in OnPiecePlaced and ShowCompletionPopup unchanged. The panel and the event still fire at most once per round. The comment on isCompleted now says "per round" and names what clears it, because the old wording that nothing resets it would become false. The header comment gains a sentence about restarting, and the new BuildPuzzle says that Start and RestartPuzzle share it.

Here is the first example. A player solves the puzzle with the defaults. isCompleted becomes true, the panel shows, and all nine pieces have blocksRaycasts false. Today, pressing a button bound to OnCloseCompletion only hides the panel, and the pieces stay frozen in their slots. After the change, a button bound to RestartPuzzle rebuilds nine empty slots and nine new pieces scattered inside piecesParent. The panel is hidden, raycasts are back on, and isCompleted is false. Solving again shows the panel a second time and fires onPuzzleCompleted again.

The second example swaps the picture. With preserveAspect on, SetSourceTexture is called with a 1800x900 texture. The new picture is scaled onto the 900x900 canvas as 900x450 with a vertical offset of 225 and cut into 300x300 pieces. The previous scaled texture and its nine sprites are destroyed. If the new texture is null, BuildPuzzle logs the sourceTexture error and returns false. RestartPuzzle then leaves the panel, the latch and the current pieces exactly as they were. On the Start path, a null texture still produces the same error and an empty board, just as before.

The public surface stays compatible. slots is still a public list, now filled with fresh slots after each build. PuzzlePiece searches it when a drag ends and reports through OnPiecePlaced, and both keep working. ShopScene's AddComponent call is unaffected. There is one short window to keep in mind. Destroy is deferred, so until the end of the restart frame the old slots still sit in the hierarchy next to the new ones. They are no longer in slots, so a drop cannot land on them.

A play-mode test should solve the board, call RestartPuzzle, and check these things: the panel is inactive; slots holds nine entries with a null placedPiece; every piece has blocksRaycasts true; and a second solve fires onPuzzleCompleted a second time. Another test should call SetSourceTexture with null and confirm that a completed round stays completed. A third should confirm that after several restarts piecesParent holds exactly nine pieces.

@@ -2,8 +2,9 @@
  * Builds a 3x3 jigsaw on a UI canvas. Start lays out nine slots, rescales the source texture onto
  * a fixed-size canvas, cuts it into nine sprite pieces and scatters them at random. PuzzlePiece
  * and PuzzleSlot handle dragging and dropping and report each placement through OnPiecePlaced,
- * which checks every slot and fires the completion panel and event once. slots is public because
- * pieces search it when a drag ends.
+ * which checks every slot and fires the completion panel and event once per round. slots is public
+ * because pieces search it when a drag ends. RestartPuzzle rebuilds the board for a new round and
+ * SetSourceTexture swaps the picture before doing the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,43 @@
 
     List<PuzzlePiece> pieces = new List<PuzzlePiece>();
     public List<PuzzleSlot> slots = new List<PuzzleSlot>();
+    /// <summary>
+    /// Sprites cut by CreatePiecesFromTexture; destroyed before a rebuild cuts new ones.
+    /// </summary>
+    List<Sprite> createdSprites = new List<Sprite>();
 
     [Header("Completion UI")]
     public GameObject completionPanelInstance;
 
     /// <summary>
-    /// Latches completion so the panel and the event fire at most once; nothing here resets it.
+    /// Latches completion so the panel and the event fire at most once per round; RestartPuzzle
+    /// clears it.
     /// </summary>
     bool isCompleted = false;
     [Tooltip("当拼图完成时触发。你可以在 Inspector 将自定义面板的显示/动画/声音等绑定到这里。")]
     public UnityEvent onPuzzleCompleted;
+    [Tooltip("当拼图重新开始（RestartPuzzle / SetSourceTexture）时触发。可用于重置计时、音效等。")]
+    public UnityEvent onPuzzleRestarted;
     [Tooltip("是否在完成时禁用所有碎片的交互（blocksRaycasts）。你也可以在 onPuzzleCompleted 中手动处理）。")]
     public bool disablePiecesOnComplete = true;
 
     void Start()
+    {
+        BuildPuzzle();
+    }
+
+    /// <summary>
+    /// Lays out the slots, cuts the pieces and scatters them. Start and RestartPuzzle both go
+    /// through here; returns false when there is no source texture.
+    /// </summary>
+    bool BuildPuzzle()
     {
         // The pieces need this canvas to turn pointer positions into local coordinates.
         if (canvas == null) canvas = GetComponentInParent<Canvas>();
         if (sourceTexture == null)
         {
             Debug.LogError("JigsawManager: sourceTexture 未设置。");
-            return;
+            return false;
         }
 
         CreateSlots();
@@ -69,6 +86,7 @@
         // Shuffling must follow piece creation, since it positions the list
         // CreatePiecesFromTexture builds.
         ShufflePieces();
+        return true;
     }
 
     void CreateSlots()
@@ -116,8 +134,12 @@
     void CreatePiecesFromTexture()
     {
         // 清理旧的
+        // Placed pieces may sit under a slot rather than piecesParent, so the tracked ones go too.
+        foreach (var p in pieces) if (p != null) Destroy(p.gameObject);
         foreach (Transform t in piecesParent) Destroy(t.gameObject);
         pieces.Clear();
+        foreach (var sp in createdSprites) if (sp != null) Destroy(sp);
+        createdSprites.Clear();
 
         int columns = 3; // columns fixed to 3
         int rows = 3; // rows fixed to 3
@@ -164,6 +186,7 @@
                 // 600 to 900 (the top strip), matching slot row 0 at the top.
                 Rect r = new Rect(col * w, (srcTex.height - (row + 1) * h), w, h);
                 Sprite s = Sprite.Create(srcTex, r, new Vector2(0.5f, 0.5f), 100f);
+                createdSprites.Add(s);
 
                 GameObject go;
                 if (piecePrefab != null) go = Instantiate(piecePrefab, piecesParent);
@@ -339,6 +362,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round: rebuilds the slots and pieces from sourceTexture, scatters them again,
+    /// hides the completion panel, re-enables the pieces and clears the completion latch. Can be
+    /// bound to a button on the completion panel. If the rebuild fails the current round is kept.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (!BuildPuzzle()) return;
+
+        if (completionPanelInstance != null)
+        {
+            completionPanelInstance.SetActive(false);
+        }
+
+        SetPiecesInteractable(true);
+        isCompleted = false;
+        onPuzzleRestarted?.Invoke();
+    }
+
+    // 更换拼图图片并立即开始新的一局
+    public void SetSourceTexture(Texture2D texture)
+    {
+        sourceTexture = texture;
+        RestartPuzzle();
+    }
+
     // 允许从 Inspector 或脚本指定面板实例（把场景中的面板拖到 Inspector，或在其他脚本调用此方法）
     public void SetCompletionPanelInstance(GameObject instance)
     {
